The self-test stops at the first failing check, so the validation report names one problem and says nothing about the rest. When two things are wrong, the report hides the second until the first is fixed. The four origin rules also share a single "Origen incorrecto" message, which does not say which rule broke. The self-test should run every check on each run. The report should list each check by name with its own pass or failure and the error it raised. The PASS summary should appear only when everything holds, and the exit code should still be 1 on any failure.

Today `SelfTest` is one try block that runs its checks in sequence and throws on the first problem. The outer catch writes `ex.ToString()` to VALIDACION-CONNECT.txt and returns 1. The four origin assertions are joined with `||` into one `if`, so whichever rule fails, the report reads "Origen incorrecto" with no hint of which one. If the packet check fails, the command rejection and token checks never run, and the `Bridge` listener is never started. The report is the only output of a hardware-free validation run, so it should describe the whole state rather than the first break.

I want every check to run on its own, each one recorded by name. A small helper `Check(StringBuilder report, string name, Action test)` runs the test and appends `OK: name` when it returns. When it throws, it appends `FALLO: name: ` plus the exception, and it returns a bool. `SelfTest` folds the results with `ok &= ...`. The `&=` on bool does not short-circuit, so a failed check never skips a later one. I considered repeating try/catch around each block inside `SelfTest`, but seven copies of the same catch would bury the checks themselves. I also considered collecting results in a list and formatting at the end, but a `StringBuilder` is all the report needs. That means one new import, System.Text.

The origin `if` splits into four checks, each with its own name. None of them loosens anything. The rules are the same four calls with the same expected results: `Allowed` false for the suffixed host and for plain http, `NeedsConsent("null", true)` true, and `Allowed` true for the real origin. Each still throws "Origen incorrecto" when it fails. The packet check keeps "Paquete incorrecto", the foreign-command check keeps "Comando ajeno permitido", and the token check keeps "Aceptó solicitud sin token". The token check moves into a lambda along with the `using (Bridge host ...)` block and its explanatory comments unchanged. If the `Bridge` constructor itself throws, only that check is marked FALLO and the origin and packet lines are still reported. The `catch (WebException ex)` inside the lambda does not clash with the outer `catch (Exception ex)`, because that catch variable is scoped to the catch block only.

At the end, the original PASS sentence is appended only when `ok` is still true. The report is written once, and the method returns `ok ? 0 : 1`. The outer try/catch stays. It now covers only failures outside the checks, such as building or writing the report, and it still writes the exception and returns 1 as before. Program.Main calls `SelfTest()` and returns its value unchanged, so the exit-code contract is the same: 0 when everything holds, 1 otherwise.

For a run where everything holds, the file today contains just the PASS sentence. It will now contain seven OK lines followed by that same PASS sentence, and the exit code is 0 in both cases. Now suppose `Allowed("http://evil.test")` returned true and `NativeUsb.Packet(0x1004, 0x1002, ...)` produced a packet whose length is not 81. Today the file holds only the "Origen incorrecto" exception and returns 1. With the new lines it holds OK for the suffixed origin, the null origin and the real origin. It holds FALLO with "Origen incorrecto" for the http origin and FALLO with "Paquete incorrecto" for the packet. It then holds OK or FALLO for the foreign command and the token checks, has no PASS line, and returns 1.

One edge case is ordering. The token check binds the loopback listener and sits last, as it does today, so the pure checks are always recorded even if that socket work throws. Another is the text of the success case: the PASS sentence is kept character for character, so anyone who searches the file for it still finds it on a good run. The doc comment on `SelfTest` has to change too, because it says the file holds PASS or the exception. The new helper gets a short summary of its own.

A test of this should force one early check to fail and assert three things: the report still holds an OK or FALLO line for every later check, the PASS line is absent, and the return value is 1. On a clean run it should assert seven OK lines, the PASS line last, and a return of 0.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,34 +32,56 @@
     }
 
     /// <summary>
-    /// Checks the origin rules, packet building and token enforcement without hardware, writing
-    /// PASS or the exception to VALIDACION-CONNECT.txt in the working directory; returns 0 or 1.
+    /// Checks the origin rules, packet building and token enforcement without hardware. Every check
+    /// runs even when an earlier one fails; VALIDACION-CONNECT.txt in the working directory gets one
+    /// OK or FALLO line per check, then the PASS summary only if all hold; returns 0 or 1.
     /// </summary>
     private static int SelfTest()
     {
         try
         {
-            if (Bridge.Allowed("https://controllerlab.example.evil.test") || !Bridge.NeedsConsent("null", true) || Bridge.Allowed("http://evil.test") || !Bridge.Allowed("https://controllerlab.example")) throw new Exception("Origen incorrecto");
+            StringBuilder report = new StringBuilder(); bool ok = true;
+            // &= does not short-circuit, so a failed check never skips the ones after it.
+            ok &= Check(report, "Origen con sufijo ajeno rechazado", () => { if (Bridge.Allowed("https://controllerlab.example.evil.test")) throw new Exception("Origen incorrecto"); });
+            ok &= Check(report, "Origen null requiere consentimiento", () => { if (!Bridge.NeedsConsent("null", true)) throw new Exception("Origen incorrecto"); });
+            ok &= Check(report, "Origen http ajeno rechazado", () => { if (Bridge.Allowed("http://evil.test")) throw new Exception("Origen incorrecto"); });
+            ok &= Check(report, "Origen propio permitido", () => { if (!Bridge.Allowed("https://controllerlab.example")) throw new Exception("Origen incorrecto"); });
             // Expects an 81-byte packet with input set, then requires the second call to throw
             // InvalidDataException.
-            bool input; byte[] p = NativeUsb.Packet(0x1004, 0x1002, new byte[0], out input);
-            if (!input || p.Length != 81) throw new Exception("Paquete incorrecto");
-            bool rejected = false; try { NativeUsb.Packet(0x200, 1, new byte[] { 1, 2 }, out input); } catch (InvalidDataException) { rejected = true; }
-            if (!rejected) throw new Exception("Comando ajeno permitido");
-            using (Bridge host = new Bridge())
+            ok &= Check(report, "Paquete EP0", () => { bool input; byte[] p = NativeUsb.Packet(0x1004, 0x1002, new byte[0], out input); if (!input || p.Length != 81) throw new Exception("Paquete incorrecto"); });
+            ok &= Check(report, "Comando ajeno bloqueado", () =>
             {
-                // The request sends the bridge's own origin with body "{}" but no token header, so
-                // it must be refused. Proxy is null so it goes straight to loopback.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Bridge.Origin + "/x"); request.Proxy = null; request.Method = "POST"; request.ContentType = "application/json"; request.Headers["Origin"] = Bridge.Origin; request.ContentLength = 2;
-                using (Stream s = request.GetRequestStream()) s.Write(new byte[] { 123, 125 }, 0, 2);
-                // Any answer other than 403 is rethrown, and a successful response is itself a
-                // failure.
-                try { request.GetResponse(); throw new Exception("Aceptó solicitud sin token"); }
-                catch (WebException ex) { using (HttpWebResponse response = (HttpWebResponse)ex.Response) if (response.StatusCode != HttpStatusCode.Forbidden) throw; }
-            }
-            File.WriteAllText("VALIDACION-CONNECT.txt", "PASS: orígenes, token obligatorio, formato EP0 y comandos ajenos bloqueados. Sin acceso a hardware.");
-            return 0;
+                bool input, rejected = false; try { NativeUsb.Packet(0x200, 1, new byte[] { 1, 2 }, out input); } catch (InvalidDataException) { rejected = true; }
+                if (!rejected) throw new Exception("Comando ajeno permitido");
+            });
+            ok &= Check(report, "Token obligatorio", () =>
+            {
+                using (Bridge host = new Bridge())
+                {
+                    // The request sends the bridge's own origin with body "{}" but no token header, so
+                    // it must be refused. Proxy is null so it goes straight to loopback.
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Bridge.Origin + "/x"); request.Proxy = null; request.Method = "POST"; request.ContentType = "application/json"; request.Headers["Origin"] = Bridge.Origin; request.ContentLength = 2;
+                    using (Stream s = request.GetRequestStream()) s.Write(new byte[] { 123, 125 }, 0, 2);
+                    // Any answer other than 403 is rethrown, and a successful response is itself a
+                    // failure.
+                    try { request.GetResponse(); throw new Exception("Aceptó solicitud sin token"); }
+                    catch (WebException ex) { using (HttpWebResponse response = (HttpWebResponse)ex.Response) if (response.StatusCode != HttpStatusCode.Forbidden) throw; }
+                }
+            });
+            if (ok) report.AppendLine("PASS: orígenes, token obligatorio, formato EP0 y comandos ajenos bloqueados. Sin acceso a hardware.");
+            File.WriteAllText("VALIDACION-CONNECT.txt", report.ToString());
+            return ok ? 0 : 1;
         }
         catch (Exception ex) { File.WriteAllText("VALIDACION-CONNECT.txt", ex.ToString()); return 1; }
     }
+
+    /// <summary>
+    /// Runs one self-test check, appending OK or FALLO with the exception to the report; returns
+    /// whether the check held.
+    /// </summary>
+    private static bool Check(StringBuilder report, string name, Action test)
+    {
+        try { test(); report.AppendLine("OK: " + name); return true; }
+        catch (Exception ex) { report.AppendLine("FALLO: " + name + ": " + ex); return false; }
+    }
 }
